The `screen` command always dumps every visible Text in the scene, followed by every popup. When a script only needs to check one panel or one popup, the wanted lines are buried in the whole scene's output, and test expectations break whenever unrelated UI changes. `screen` should optionally take an object path, in the same form the other commands accept, and list only what lies at or under that object.

Today `Execute` handles `screen` by calling `PrintScreen()` without arguments. That method walks every root from `Engine.Roots()` and prints each non-empty Text whose CanvasGroup chain is not faded out. It then collects every transform whose name starts with "popup" in all roots and prints them on one `popups:` line. Nothing can narrow this. A test that only cares about one window still has to match text from the whole scene. The other commands `click` and `type` already address one object by path, so `screen` is the outlier.

The fix is an optional second word: `screen PATH`. It goes through the existing `Find`, so the `PARENT/Name[i]` form for prefab clones works here too, and a bad path prints the usual "! no object at …" line. I considered filtering the printed lines by prefix on `Engine.PathOf`, but that treats "Canvas/Top" as a match for "Canvas/TopBar" and cannot handle the `[i]` clone syntax. Starting the walk from the object itself avoids both problems. So `PrintScreen` takes a path. When the path is null it walks the roots as before. When it is given it walks just that object's transform. I map the roots to `.transform` and snapshot them with `ToArray()`, so the Text pass and the popup pass share one sequence of `Transform`s. That works whether `Engine.Roots()` yields GameObjects or Transforms. Calling it once instead of twice gives the same set, since printing changes nothing in the scene.

On the edge cases: if `Find` returns null, `PrintScreen` returns after `Find`'s own message and prints no `popups:` line. That makes the failure plain and avoids an empty listing that would look like a valid answer. The printed paths still come from `Engine.PathOf`, so they stay absolute. `Visible` still walks all the way up through the parents, so a panel faded out by an ancestor's CanvasGroup stays hidden even when it is asked for directly. `GetComponentsInChildren<Text>()` still skips inactive objects, so asking for an inactive object prints only `popups: ` with nothing after it. Only `w[1]` is read, which matches how `type` and `click` take their paths.

Take `screen` with no argument. It prints exactly what it prints now: every Text line, then `popups: ` and every popup name in the scene. Now take `screen Canvas/TopBar`, with a popup open elsewhere. Today the command word is the only thing read, so the output is the full dump, popup included. With the change it is only the Texts below TopBar, then `popups: ` with nothing after it, because the popup is not under TopBar. `screen Nowhere` gives just "! no object at Nowhere".

A test should pin several things. The bare `screen` output must match the old output line for line. A subtree must print only its own Texts, with their full paths. A popup must appear when the given path is the popup itself or one of its ancestors. A bad path must print the error and nothing else.

@@ -82,7 +82,7 @@
                     Engine.Pause(w[0] == "pause");
                     break;
                 case "screen":
-                    PrintScreen();
+                    PrintScreen(w.Length > 1 ? w[1] : null);
                     break;
                 case "quit":
                     return false;
@@ -169,13 +169,21 @@
     }
 
     // Every active Text with its path (empty ones and those faded out by a CanvasGroup left out), then the open popups.
-    static void PrintScreen()
-    {
-        foreach (var root in Engine.Roots())
+    // Given a PATH ("screen PATH"), only the Texts and popups at or below that object are listed.
+    static void PrintScreen(string path)
+    {
+        var roots = Engine.Roots().Select(r => r.transform).ToArray();
+        if (path != null)
+        {
+            var go = Find(path);
+            if (go == null) return;
+            roots = new[] { go.transform };
+        }
+        foreach (var root in roots)
             foreach (var text in root.GetComponentsInChildren<Text>())
                 if (!string.IsNullOrEmpty(text.text) && Visible(text.transform))
                     Console.WriteLine($"{Engine.PathOf(text.transform)}: {text.text.Replace("\n", "\\n")}");
-        var popups = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>())
+        var popups = roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
             .Where(t => t.name.StartsWith("popup", StringComparison.Ordinal)).Select(t => t.name);
         Console.WriteLine("popups: " + string.Join(", ", popups));
     }
